The example level can only be played one key per line. A line names a single key, so the player can run or jump but never both at once. Running jumps, diagonal walking and grabbing while moving are impossible, and a line such as "d+space 20" is rejected as unknown. Lines should be able to hold several keys together, each for the right span of frames: taps such as jump and grab fire once, and moves last the whole count. Opposite directions on one axis should be refused with a clear message. The usage hints should show the new form.

Today the loop in Main reads a line, splits it on spaces and hands the first word to a switch expression. That switch turns the word into a single Action<bool> called press, or into null for a name it does not know. The optional second word is the frame count. The loop then calls press once per frame, with true or false, and calls press(false) once at the end. Each line therefore drives exactly one input. The level has a ground, a door behind a lock, and a darkness zone, and the player moves with the Horizontal and Vertical axes and jumps with the Jump button. Even so, no line can hold d and space together, and no line can move on both axes at once. A run-up jump is the most natural move in this level, and the host cannot express it.

The cause is simply that the key name is the whole first word, and the switch knows only single names. A chord typed as "d+space 20" reaches the switch as the string "d+space". It falls to the discard arm, press is null, and the line gets the message "Unknown: 'd+space 20'. Type d 30, a, w, s, e, space, wheel 3 or quit." Typing the keys on separate lines does not help. After each line the loop calls press(false), so the first key is let go before the second is pressed.

I want a line to name one or more keys joined by '+', all held during the same frames, with one frame count for the whole line. I considered a different syntax, such as several space-separated key words followed by a count. But the present check treats more than two words as an error, and the second word is already the count. Splitting the first word on '+' keeps every existing line meaning exactly what it means now: a line without '+' splits into a single name. The plus sign also reads naturally as a chord.

To map several names, the switch has to move out of the statement that assigns press and become a small static method, Key. It returns the same lambdas for the same names, and null for anything else. Main then turns the split names into an array with Array.ConvertAll. A line is unknown if any entry is null, which also catches an empty piece such as "d+" or "+e", or if the count is malformed, as before. I keep the same validation expression otherwise, so "d 0", "d x" and "d 3 4" are still rejected. Only the hint text grows by "d+space 20" so that the new form is discoverable. The first usage line printed at start stays as it is, and a second line is added explaining '+' with "d+space 20".

The tap rule needs the most care. Today a line is a tap when its key is e or space. A tap is held only on frame 0, and the loop runs at least two frames so the key is seen released before the next line. In a chord, some keys are taps and some are held. I make the loop length depend on whether any name is a tap, with Math.Max(frames, 2) as now. Each key then gets its own state per frame: a tap is on only when i is 0, and any other key is on while i is below frames. The second condition matters for "d+e 1". The loop runs two frames because of the tap, but d was asked for one frame. Holding d for i < frames keeps it to one frame, instead of stretching it to the loop's two.

I checked that single-key lines behave exactly as before under this rule. For "d 30" there is no tap, so the loop runs 30 frames and d is on in each, as with the old !tap || i == 0. For "e" the loop runs two frames, with E pressed on frame 0 and off on frame 1, as before. For "e 5" the loop runs five frames with E pressed only on frame 0, again as before. For "wheel 3" there is no tap, so Scroll(1) is called on each of three frames, as today. At the end every key gets its false call, where one key got it before. The lambdas for the axes set 0 and the wheel ignores false, so releasing is the same per key.

Two keys on the same axis in opposite directions are a real trap. For "a+d 5", both lambdas call Input.SetAxis("Horizontal", ...) on every frame, and whichever comes later in the line silently wins. The player would walk right while the line says a first, which looks like a bug in the movement script rather than in the typing. I refuse such lines with their own message, "Opposite keys: 'a+d 5'. Hold a or d, and w or s, not both." I use a small helper that checks whether both names appear in the split array, for the pairs a/d and w/s. Repeating a key, as in "d+d" or "space+space", is harmless: the lambda runs twice on the same frame with the same value. So I leave repeats alone rather than adding another rule.

The per-frame bookkeeping stays untouched. After each Host.Frame the overlay alpha is still compared with the last value to count hits, and the status line after the loop is built the same way. A chord that walks into the darkness zone is counted exactly like a single key. Only the inner call changes from press(...) to a loop over the keys. Taps are decided by a static IsTap, so the rule about e and space lives in one place next to Key instead of inline in the loop.

Worked through, "d+space 20" now splits into d and space, both known. The loop runs 20 frames because 20 is already at least 2. Horizontal is 1 on all twenty frames, Jump is held on frame 0 only, and both are released afterwards. The player leaves the ground on the first frame while moving right. Under the current lines the same input prints the Unknown message and no frame runs. "w+d 10" moves diagonally for ten frames, where today it is also rejected.

The header comment of the file says the host plays typed keys through the stand-in's Input and frame loop. I extend it to say keys may be held alone or together, so it stays true. The comment above the loop about taps gains a line saying the other keys of the line are held for all the frames it asks for. That is now the other half of the rule.

A test, if this host were driven from a script, should pin down these cases. "d+space 20" runs 20 frames with Jump seen once. "d+e 1" runs two frames with d on only in the first. "a+d" and "s+w" are refused with the opposite-keys message and run no frame. "d+" and "d+x" are reported as unknown. Every single-key line from the usage text should produce the same positions as before for the same input sequence.

@@ -1,5 +1,6 @@
 // The host's part for one level: builds it in code with the scripts of src/, as a scene would, and
-// plays typed keys through the stand-in's Input and frame loop. Start: dotnet run --project example
+// plays typed keys, alone or held together, through the stand-in's Input and frame loop.
+// Start: dotnet run --project example
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,26 @@
         c.size = size;
         c.isTrigger = trigger;
     }
+
+    // What each typed key does when pressed (true) or let go (false); null for a name that is no key.
+    static Action<bool> Key(string name) => name switch
+    {
+        "d" => on => Input.SetAxis("Horizontal", on ? 1 : 0),
+        "a" => on => Input.SetAxis("Horizontal", on ? -1 : 0),
+        "w" => on => Input.SetAxis("Vertical", on ? 1 : 0),
+        "s" => on => Input.SetAxis("Vertical", on ? -1 : 0),
+        "e" => on => Input.SetKey(KeyCode.E, on),
+        "space" => on => Input.SetButton("Jump", on),
+        "wheel" => on => { if (on) Input.Scroll(1); },
+        _ => null,
+    };
+
+    // A tap is pressed on the first frame of its line only, so that a jump or a grab happens once.
+    static bool IsTap(string name) => name == "e" || name == "space";
+
+    // Two keys that drive one axis the opposite ways cannot be held together: the later would undo the earlier.
+    static bool Opposed(string[] names, string one, string other) =>
+        Array.IndexOf(names, one) >= 0 && Array.IndexOf(names, other) >= 0;
 
     static void Main()
     {
@@ -76,6 +97,7 @@
         var zone = dark.AddComponent<DarknessZone>();
 
         Console.WriteLine("Type a key and how many frames to hold it: d 30, a, w, s, e, space, wheel 3, quit.");
+        Console.WriteLine("Join keys with + to hold them together: d+space 20 runs right and jumps at the start.");
         float alpha = 0;
         int hits = 0;
         string line;
@@ -83,34 +105,33 @@
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            Action<bool> press = words[0] switch
+            // Keys joined by '+' are held together for the same frames of the line.
+            var names = words[0].Split('+');
+            var keys = Array.ConvertAll(names, Key);
+            int frames = 1;
+            if (Array.IndexOf(keys, null) >= 0 || words.Length > 2 || words.Length == 2 && !int.TryParse(words[1], out frames) || frames < 1)
             {
-                "d" => on => Input.SetAxis("Horizontal", on ? 1 : 0),
-                "a" => on => Input.SetAxis("Horizontal", on ? -1 : 0),
-                "w" => on => Input.SetAxis("Vertical", on ? 1 : 0),
-                "s" => on => Input.SetAxis("Vertical", on ? -1 : 0),
-                "e" => on => Input.SetKey(KeyCode.E, on),
-                "space" => on => Input.SetButton("Jump", on),
-                "wheel" => on => { if (on) Input.Scroll(1); },
-                _ => null,
-            };
-            int frames = 1;
-            if (press == null || words.Length > 2 || words.Length == 2 && !int.TryParse(words[1], out frames) || frames < 1)
-            {
-                Console.WriteLine($"Unknown: '{line.Trim()}'. Type d 30, a, w, s, e, space, wheel 3 or quit.");
+                Console.WriteLine($"Unknown: '{line.Trim()}'. Type d 30, a, w, s, e, space, wheel 3, d+space 20 or quit.");
                 continue;
             }
-            // A tap is held for one frame, then let go for at least one, so that the next tap is new.
-            bool tap = words[0] == "e" || words[0] == "space";
-            for (int i = 0; i < (tap ? Math.Max(frames, 2) : frames); i++)
+            if (Opposed(names, "a", "d") || Opposed(names, "w", "s"))
             {
-                press(!tap || i == 0);
+                Console.WriteLine($"Opposite keys: '{line.Trim()}'. Hold a or d, and w or s, not both.");
+                continue;
+            }
+            // A tap is held for one frame, then let go for at least one, so that the next tap is new;
+            // the other keys of the line are held for all the frames it asks for.
+            bool anyTap = Array.Exists(names, IsTap);
+            for (int i = 0; i < (anyTap ? Math.Max(frames, 2) : frames); i++)
+            {
+                for (int k = 0; k < keys.Length; k++)
+                    keys[k](IsTap(names[k]) ? i == 0 : i < frames);
                 Host.Frame();
                 // Health is private: each flash of the damage overlay is one hit of the zone's damage.
                 if (overlay.color.a > alpha) hits++;
                 alpha = overlay.color.a;
             }
-            press(false);
+            foreach (var release in keys) release(false);
             var held = hands.GetHeldObject();
             Console.WriteLine($"player {player.transform.position}, holds {(held ? held.name : "nothing")}, health {body.maxHealth - hits * zone.damageAmount} ({body.twigs.Count} twigs), door {(doorBody.isKinematic ? "locked" : "unlocked")}");
         }
